The character window spells out the look of its four tabs page by page, and it describes how to build each info panel twice: once when a page is opened and once when sliding to a neighbour. Any change to a tab or panel has to be repeated in several spots. The arrows are also wrong in one case: when the shown item is not among the ids being browsed, both appear although it has no neighbour. Give tabs, panels and arrows one definition each, and show no arrows for such an item. Everything else should look and behave as before.

The rebuild does three jobs by hand on every page. It resets the look of all four tabs, restores the look of the one tab the current page belongs to, and, on an info page, creates a panel and picks the arrows. None of these is difficult, but each is written out once per tab or per page, so the method is mostly repetition and the few real differences between pages are hard to spot.

The tabs are the clearest case. First all four images go gray, then sixteen assignments put names, counts and outlines into their unselected colours. After that every one of the eight pages ends with the same five statements for its own tab. A list page and its info page carry identical copies, so the rule that a tab is lit for both of its pages exists only as a coincidence between two blocks.

The info panels are repeated in a different direction. On each info page the rebuild instantiates the matching prefab, hands it the id, shows it and stores its game object. The slide then has its own switch with the same four prefabs, the same parents and the same three calls, only with the target id. If a panel ever needs another setup step, someone has to remember both places, or a panel reached by an arrow will differ from one opened directly.

The arrow choice is one long conditional, written four times in the rebuild and once at the end of the slide. It handles a list of at most one id, then the first position, then the last, and everything else falls through to both arrows. The trouble is that `IndexOf` returns -1 for a missing id, and -1 is neither the first nor the last position, so it counts as "everything else".

Take the ids 4, 9, 2 with item 7 on display. The count is three, the position is -1, it equals neither 0 nor 2, and the present expression yields `Arrow_Type.Both`. There is no item before or after 7 in that list, so the arrows promise something that cannot happen. Under the new rule a left arrow needs a position above 0 and a right arrow needs a position of at least 0 that is below the last one. For -1 both fail and the result is `Arrow_Type.None`.

For an item that is in the list nothing moves. With the same ids, item 9 sits at position 1 and gets both arrows under either rule; item 4 gets only the right one and item 2 only the left one. A single-entry list gives position 0 with nothing before or after it, hence no arrows, and an empty list always gives -1, hence none either. The special check on the count is therefore covered by the two comparisons and does not need to survive.

The missing id is more than theoretical. The stage info page fills its ids only with stages that pass `CanPlayStage`, and only when the list is empty, so a stage outside that set has no position. I also know that the report window sends this window to a character, boss or stage info page with an id it has remembered, and nothing in the info page guarantees that this id is among the ones currently held. Whether a player can tap a locked stage from the list still has to be checked, but the page should be right whichever way it is reached.

For the tabs I want one method that decides, per tab, whether the current page is its list or its info page, and a second that applies the selected or unselected look to one tab's five widgets. Deriving the selection from `NowPage` removes the need for a reset followed by a restore: each tab is written once with its final state. The end result on screen is the same, because the old sequence ran to completion inside one call and its last assignment for each widget is what the new code writes directly.

I considered a small class holding a tab's image, texts and outlines, with an array of four built at start-up. It would read well, but the widgets are public fields on the window and are probably wired up in the prefab, so I would not move them. An array would then be a second copy of those references with its own initialisation order to worry about. Passing the five fields to a method gives the same single definition with no extra state.

`SetGrayImage` takes a variable number of images only so that one call can gray all the tabs. With each tab handled separately that reason is gone, so it takes one image. It is private, and both it and its comment can follow the new use. The gray material lookup it relies on is still reached in the same way for every unselected tab.

For the panels I want one method that builds whatever panel the current page calls for, given an id, and returns its game object. The four component types each get their own `SetData` call, and I do not want to assume that they share a base method for it, so a switch with four explicit cases is safer than a generic helper. On a list page it returns null. The slide already stops when it has no new object, before it touches `InfoMoveReady`, so that check takes over from the old default case.

On the rebuild side a second small method creates the panel for `NowInfoXid`, stores it in `NowInfoObj` and sets the arrows. The filling of the id list and the activation of the page object stay in the switch, because those do differ: characters and bosses take every listed id, stages take the playable ones, and the car page fills nothing. Folding those in would hide a real difference behind a parameter. The car page keeps working from whatever ids are held, and with the new arrow rule it shows none if its own id is absent.

At the end of a slide the position is the target's own place in the list, since the target id is read from the list at that position. So the shared arrow rule cannot change what is shown there. The outgoing panel, the timing and the moment at which moves are enabled again are not involved. The public surface is also left alone: `SetPage`, `SetOrder` and `GetCharList`, which other windows use, keep their signatures and results.

A test should pin down the arrow rule first: first, middle, last, single, empty and missing positions, with the missing one in a list of several ids expecting both arrows off. Next, each of the eight pages should light exactly one tab, and a list page and its info page should light the same one. Finally, a panel opened directly and a panel reached by sliding should be of the same component type under the same parent for each info page, and opening an unplayable stage's info page should show the panel without arrows.

@@ -2,7 +2,7 @@
  * A window that browses characters, bosses, cars and stages, each as a scrollable list page and a
  * single-item info page, with tab buttons, an ordering filter and left/right arrows. Refresh is
  * the central rebuild: it destroys every spawned item and info panel, recomputes the owned/total
- * counts, grays all tabs and then restores the active one, and builds whatever NowPage asks for.
+ * counts, grays every tab except the active one, and builds whatever NowPage asks for.
  * SetPage and SetOrder change state and call Refresh only when the value actually differs, and the
  * UI_ handlers route into them. List items are spawned one per frame by coroutines, while
  * m_CharXids keeps the ordered ids that info-page arrows step through. MoveInfoObj slides the
@@ -378,28 +378,8 @@
         m_BossNum.text = GetNumText(bossDatas);
         m_StageNum.text = GetNumText(stageDatas);
 
-        //Gray Ref
-        SetGrayImage(true, m_CharBtn, m_BossBtn, m_CarBtn, m_StageBtn);
-
-        m_CharText.color = m_UnSelectTextColor;
-        m_BossText.color = m_UnSelectTextColor;
-        m_CarText.color = m_UnSelectTextColor;
-        m_StageText.color = m_UnSelectTextColor;
-
-        m_CharNum.color = m_UnSelectTextColor;
-        m_BossNum.color = m_UnSelectTextColor;
-        m_CarNum.color = m_UnSelectTextColor;
-        m_StageNum.color = m_UnSelectTextColor;
-
-        m_CharTextOutline.effectColor = m_UnSelectTextOutlineColor;
-        m_BossTextOutline.effectColor = m_UnSelectTextOutlineColor;
-        m_CarTextOutline.effectColor = m_UnSelectTextOutlineColor;
-        m_StageTextOutline.effectColor = m_UnSelectTextOutlineColor;
-
-        m_CharNumOutline.effectColor = m_UnSelectNumOutlineColor;
-        m_BossNumOutline.effectColor = m_UnSelectNumOutlineColor;
-        m_CarNumOutline.effectColor = m_UnSelectNumOutlineColor;
-        m_StageNumOutline.effectColor = m_UnSelectNumOutlineColor;
+        //Tab Ref
+        RefreshTabs();
 
         //Btn Show
         switch (NowPage)
@@ -409,11 +389,6 @@
                 m_OrderBtn.SetActive(true);
                 CreatePageObjs(charDatas);
                 
-                SetGrayImage(false, m_CharBtn);
-                m_CharText.color = m_SelectTextColor;
-                m_CharNum.color = m_SelectTextColor;
-                m_CharTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_CharNumOutline.effectColor = m_SelectNumOutlineColor;
                 break;
             case CharWnd_Page.CharInfo:
                 // Coming from a list, CreatePageObjs has already filled the id list in display
@@ -422,89 +397,36 @@
                     m_CharXids.AddRange(charDatas.Select((data) => data.id));
                 m_ObjInfoPage.SetActive(true);
 
-                var charObj = GeneralObj.CreateObj<CharInfoObj>(m_ObjInfoPage.transform, m_PreCharInfoObj);
-                charObj.SetData(NowInfoXid);
-                charObj.ObjShow(true);
-                NowInfoObj = charObj.gameObject;
-                var c = m_CharXids.IndexOf(NowInfoXid);
-                // Arrow choice by index: with 5 ids, index 0 gives Right, index 4 gives Left,
-                // index 2 gives Both; with 0 or 1 ids no arrow shows.
-                SetArrow((m_CharXids.Count <= 1) ? Arrow_Type.None : (c == 0) ? Arrow_Type.Right : (c == m_CharXids.Count - 1) ? Arrow_Type.Left : Arrow_Type.Both);
-
-                SetGrayImage(false, m_CharBtn);
-                m_CharText.color = m_SelectTextColor;
-                m_CharNum.color = m_SelectTextColor;
-                m_CharTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_CharNumOutline.effectColor = m_SelectNumOutlineColor;
+                ShowInfoObj();
                 break;
 
             case CharWnd_Page.BossList:
                 m_ObjListPage.SetActive(true);
                 m_OrderBtn.SetActive(true);
                 CreatePageObjs(bossDatas);
-
-                SetGrayImage(false, m_BossBtn);
-                m_BossText.color = m_SelectTextColor;
-                m_BossNum.color = m_SelectTextColor;
-                m_BossTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_BossNumOutline.effectColor = m_SelectNumOutlineColor;
                 break;
             case CharWnd_Page.BossInfo:
                 if (m_CharXids.Count <= 0)
                     m_CharXids.AddRange(bossDatas.Select((data) => data.id));
                 m_ObjInfoPage.SetActive(true);
 
-                var bossObj = GeneralObj.CreateObj<BossInfoObj>(m_ObjInfoPage.transform, m_PreBossInfoObj);
-                bossObj.SetData(NowInfoXid);
-                bossObj.ObjShow(true);
-                NowInfoObj = bossObj.gameObject;
-                var b = m_CharXids.IndexOf(NowInfoXid);
-                SetArrow((m_CharXids.Count <= 1) ? Arrow_Type.None : (b == 0) ? Arrow_Type.Right : (b == m_CharXids.Count - 1) ? Arrow_Type.Left : Arrow_Type.Both);
-
-                SetGrayImage(false, m_BossBtn);
-                m_BossText.color = m_SelectTextColor;
-                m_BossNum.color = m_SelectTextColor;
-                m_BossTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_BossNumOutline.effectColor = m_SelectNumOutlineColor;
+                ShowInfoObj();
                 break;
 
             case CharWnd_Page.CarList:
                 m_ObjListPage.SetActive(true);
                 m_OrderBtn.SetActive(true);
-
-                SetGrayImage(false, m_CarBtn);
-                m_CarText.color = m_SelectTextColor;
-                m_CarNum.color = m_SelectTextColor;
-                m_CarTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_CarNumOutline.effectColor = m_SelectNumOutlineColor;
                 break;
             case CharWnd_Page.CarInfo:
                 m_ObjInfoPage.SetActive(true);
                 
-                var carObj = GeneralObj.CreateObj<CarInfoObj>(m_ObjInfoPage.transform, m_PreCarInfoObj);
-                carObj.SetData(NowInfoXid);
-                carObj.ObjShow(true);
-                NowInfoObj = carObj.gameObject;
-                var c2 = m_CharXids.IndexOf(NowInfoXid);
-                SetArrow((m_CharXids.Count <= 1) ? Arrow_Type.None : (c2 == 0) ? Arrow_Type.Right : (c2 == m_CharXids.Count - 1) ? Arrow_Type.Left : Arrow_Type.Both);
-
-                SetGrayImage(false, m_CarBtn);
-                m_CarText.color = m_SelectTextColor;
-                m_CarNum.color = m_SelectTextColor;
-                m_CarTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_CarNumOutline.effectColor = m_SelectNumOutlineColor;
+                ShowInfoObj();
                 break;
 
             case CharWnd_Page.StageList:
                 m_StageListPage.SetActive(true);
                 m_OrderBtn.SetActive(true);
                 CreatePageObjs(stageDatas);
-
-                SetGrayImage(false, m_StageBtn);
-                m_StageText.color = m_SelectTextColor;
-                m_StageNum.color = m_SelectTextColor;
-                m_StageTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_StageNumOutline.effectColor = m_SelectNumOutlineColor;
                 break;
             case CharWnd_Page.StageInfo:
                 // Only playable stages are navigable, the same rule CreatePageObjs applies to the
@@ -513,18 +435,7 @@
                     m_CharXids.AddRange(stageDatas.Where((data)=> GData.g_PlayerData.CanPlayStage(data)).Select((data) => data.id));
                 m_StageInfoPage.SetActive(true);
 
-                var stageObj = GeneralObj.CreateObj<StageInfoObj>(m_StageInfoPage.transform, m_PreStageInfoObj);
-                stageObj.SetData(NowInfoXid);
-                stageObj.ObjShow(true);
-                NowInfoObj = stageObj.gameObject;
-                var c3 = m_CharXids.IndexOf(NowInfoXid);
-                SetArrow((m_CharXids.Count <= 1) ? Arrow_Type.None : (c3 == 0) ? Arrow_Type.Right : (c3 == m_CharXids.Count - 1) ? Arrow_Type.Left : Arrow_Type.Both);
-
-                SetGrayImage(false, m_StageBtn);
-                m_StageText.color = m_SelectTextColor;
-                m_StageNum.color = m_SelectTextColor;
-                m_StageTextOutline.effectColor = m_SelectTextOutlineColor;
-                m_StageNumOutline.effectColor = m_SelectNumOutlineColor;
+                ShowInfoObj();
                 break;
         }
         // Also clears a false value left by a slide that this Refresh interrupted.
@@ -532,15 +443,102 @@
     }
 
     /// <summary>
+    /// Creates the panel for NowInfoXid on the current info page and shows the arrows that match
+    /// its position in m_CharXids.
+    /// </summary>
+    void ShowInfoObj()
+    {
+        NowInfoObj = CreateInfoObj(NowInfoXid);
+        SetArrow(GetArrowType(m_CharXids.IndexOf(NowInfoXid)));
+    }
+
+    /// <summary>
+    /// Builds the info panel that NowPage calls for, filled with the given id. Used both when a
+    /// page is opened and when sliding to a neighbor; returns null on list pages, which have no
+    /// info panel.
+    /// </summary>
+    GameObject CreateInfoObj(uint xid)
+    {
+        switch (NowPage)
+        {
+            case CharWnd_Page.CharInfo:
+                var charObj = GeneralObj.CreateObj<CharInfoObj>(m_ObjInfoPage.transform, m_PreCharInfoObj);
+                charObj.SetData(xid);
+                charObj.ObjShow(true);
+                return charObj.gameObject;
+            case CharWnd_Page.BossInfo:
+                var bossObj = GeneralObj.CreateObj<BossInfoObj>(m_ObjInfoPage.transform, m_PreBossInfoObj);
+                bossObj.SetData(xid);
+                bossObj.ObjShow(true);
+                return bossObj.gameObject;
+            case CharWnd_Page.CarInfo:
+                var carObj = GeneralObj.CreateObj<CarInfoObj>(m_ObjInfoPage.transform, m_PreCarInfoObj);
+                carObj.SetData(xid);
+                carObj.ObjShow(true);
+                return carObj.gameObject;
+            case CharWnd_Page.StageInfo:
+                var stageObj = GeneralObj.CreateObj<StageInfoObj>(m_StageInfoPage.transform, m_PreStageInfoObj);
+                stageObj.SetData(xid);
+                stageObj.ObjShow(true);
+                return stageObj.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Arrow choice by index in m_CharXids: with 5 ids, index 0 gives Right, index 4 gives Left,
+    /// index 2 gives Both. An id that is not in the list (index -1) has no neighbors, so no arrow
+    /// shows; the same goes for a list of 0 or 1 ids.
+    /// </summary>
+    Arrow_Type GetArrowType(int index)
+    {
+        bool hasPrev = index > 0;
+        bool hasNext = index >= 0 && index < m_CharXids.Count - 1;
+
+        if (hasPrev && hasNext)
+            return Arrow_Type.Both;
+        if (hasPrev)
+            return Arrow_Type.Left;
+        if (hasNext)
+            return Arrow_Type.Right;
+        return Arrow_Type.None;
+    }
+
+    /// <summary>
+    /// Redraws all four tabs from NowPage; a tab is selected on its list page and on its info page.
+    /// </summary>
+    void RefreshTabs()
+    {
+        SetTab(NowPage == CharWnd_Page.CharList || NowPage == CharWnd_Page.CharInfo,
+            m_CharBtn, m_CharText, m_CharNum, m_CharTextOutline, m_CharNumOutline);
+        SetTab(NowPage == CharWnd_Page.BossList || NowPage == CharWnd_Page.BossInfo,
+            m_BossBtn, m_BossText, m_BossNum, m_BossTextOutline, m_BossNumOutline);
+        SetTab(NowPage == CharWnd_Page.CarList || NowPage == CharWnd_Page.CarInfo,
+            m_CarBtn, m_CarText, m_CarNum, m_CarTextOutline, m_CarNumOutline);
+        SetTab(NowPage == CharWnd_Page.StageList || NowPage == CharWnd_Page.StageInfo,
+            m_StageBtn, m_StageText, m_StageNum, m_StageTextOutline, m_StageNumOutline);
+    }
+
+    /// <summary>
+    /// Gives one tab its selected or unselected look: button material, label and count colors, and
+    /// both outlines.
+    /// </summary>
+    void SetTab(bool selected, Image btn, Text text, Text num, Outline textOutline, Outline numOutline)
+    {
+        SetGrayImage(!selected, btn);
+        text.color = selected ? m_SelectTextColor : m_UnSelectTextColor;
+        num.color = selected ? m_SelectTextColor : m_UnSelectTextColor;
+        textOutline.effectColor = selected ? m_SelectTextOutlineColor : m_UnSelectTextOutlineColor;
+        numOutline.effectColor = selected ? m_SelectNumOutlineColor : m_UnSelectNumOutlineColor;
+    }
+
+    /// <summary>
     /// Applies the cached gray copy when gray is true and puts the image's default material back
-    /// otherwise; params lets one call cover all four tabs.
-    /// </summary>
-    void SetGrayImage(bool gray, params Image[] Imgs)
-    {
-        foreach (var img in Imgs)
-        {
-            img.material = gray ? GetGrayMaterial(img.defaultMaterial) : img.defaultMaterial;
-        }
+    /// otherwise.
+    /// </summary>
+    void SetGrayImage(bool gray, Image img)
+    {
+        img.material = gray ? GetGrayMaterial(img.defaultMaterial) : img.defaultMaterial;
     }
 
     /// <summary>
@@ -759,38 +757,8 @@
 
         var tarXid = m_CharXids.ElementAt(index);
 
-        GameObject newObj = null;
-
-        switch (NowPage)
-        {
-            case CharWnd_Page.CharInfo:
-                var charObj = GeneralObj.CreateObj<CharInfoObj>(m_ObjInfoPage.transform, m_PreCharInfoObj);
-                charObj.SetData(tarXid);
-                charObj.ObjShow(true);
-                newObj = charObj.gameObject;
-                break;
-            case CharWnd_Page.BossInfo:
-                var bossObj = GeneralObj.CreateObj<BossInfoObj>(m_ObjInfoPage.transform, m_PreBossInfoObj);
-                bossObj.SetData(tarXid);
-                bossObj.ObjShow(true);
-                newObj = bossObj.gameObject;
-                break;
-            case CharWnd_Page.CarInfo:
-                var carOjb = GeneralObj.CreateObj<CarInfoObj>(m_ObjInfoPage.transform, m_PreCarInfoObj);
-                carOjb.SetData(tarXid);
-                carOjb.ObjShow(true);
-                newObj = carOjb.gameObject;
-                break;
-            case CharWnd_Page.StageInfo:
-                var stageObj = GeneralObj.CreateObj<StageInfoObj>(m_StageInfoPage.transform, m_PreStageInfoObj);
-                stageObj.SetData(tarXid);
-                stageObj.ObjShow(true);
-                newObj = stageObj.gameObject;
-                break;
-            // List pages have no info panel to slide, so nothing happens.
-            default:
-                yield break;
-        }
+        // List pages have no info panel to slide, so newObj is null there and nothing happens.
+        var newObj = CreateInfoObj(tarXid);
 
         if (newObj == null)
             yield break;
@@ -835,7 +803,7 @@
         NowInfoObj = newObj;
         m_MovingInfoObj = null;
         NowInfoXid = tarXid;
-        SetArrow((m_CharXids.Count <= 1) ? Arrow_Type.None : (index == 0) ? Arrow_Type.Right : (index == m_CharXids.Count - 1) ? Arrow_Type.Left : Arrow_Type.Both);
+        SetArrow(GetArrowType(index));
         InfoMoveReady = true;
     }
 
